A modifier group stores a multiple-choice flag, a minimum and a maximum, but it cannot say what the three mean together. Each screen that takes modifier choices has to work out for itself what an empty minimum or an empty maximum means, and how a single-choice group limits the count. A group whose minimum is above its maximum also passes unnoticed. Let a group state how many choices it requires, how many it allows, whether a given number of choices is acceptable, and whether its own limits can be met. Stored values and what the setters accept must stay as they are.

MultiSelection, MinSelection and MaxSelection are three independent stored values on ModifierGroup. The comments say so outright: the flag is a plain stored one that nothing in the class reads to enforce the limits, any Int32 or null goes into the minimum as given, and a minimum of 3 beside a maximum of 1 is accepted. That is reasonable for storage, but the meaning of the three values taken together is written down nowhere in code.

The cost falls on the callers. The modifier list view model compares a count with SelectedGroup.MinSelection directly, and it checks MultiSelection in a separate place. MinSelection is nullable, so that comparison is lifted: with a null minimum, count >= MinSelection is false for every count, even though a group without a minimum plainly requires nothing. Any screen that wants the sensible answer has to remember this, and the group is the natural place to settle it once.

I want four answers from the group. GetRequiredSelectionCount gives the minimum as a plain Int32, with null and negative values read as zero. GetAllowedSelectionCount gives the upper limit, or null when there is none. IsSelectionCountAccepted checks a count against both, and HasConsistentSelectionLimits says whether any count could satisfy them. The last two build on the first two, so the reading of null and of the flag sits in one place each.

The flag has to take precedence over MaxSelection. When MultiSelection is false the allowed count is 1, whatever the stored maximum says, because a group that permits only one choice cannot honour a maximum of 5. When the flag is true the stored maximum is returned unchanged, and null keeps the meaning the existing comment gives it, an unset upper limit. I return a nullable rather than something like Int32.MaxValue, so that a caller who wants to show the limit can tell that there is none.

Tightening the setters is the obvious alternative, and I reject it. Entities are probably filled one property at a time when they are loaded or synchronized, so a minimum could arrive before its maximum or before the flag, and a setter that compared them would refuse a valid row halfway through. It would also make existing contradictory rows fail where they are accepted today. Reporting the contradiction on request leaves stored data and assignment order alone.

I also make these methods and not read-only properties. Properties in this class follow a fixed pattern, each backed by a registered descriptor, and the framework or its serializer probably inspects public properties. A computed property with no descriptor would break that pattern and might show up somewhere as a column or a serialized field. Methods avoid the question, and the Get prefix sets them apart from the stored values they interpret.

Take a group with MultiSelection true, MinSelection null and MaxSelection 3. Today a direct count >= MinSelection with a count of 2 gives false. Under the new lines the required count is 0 and the allowed count is 3, so IsSelectionCountAccepted(2) is true and IsSelectionCountAccepted(4) is false. Now take MinSelection 3 with MaxSelection 1 and the same flag: both values are still stored, but HasConsistentSelectionLimits returns false, since 3 is not at most 1, and no count is accepted.

A few edges need a deliberate answer. A single-choice group with a minimum of 2 is inconsistent even if its stored maximum is 5, because the allowed count is 1. A stored maximum of 0 on a multiple-choice group is taken literally, so only a count of 0 passes; whether saved data uses zero to mean unlimited still has to be checked before a screen relies on this. A negative maximum on a multiple-choice group falls below every possible required count and is therefore reported as inconsistent. A negative count is never accepted, as the required count is at least zero.

Nothing here changes what existing callers get. The properties keep their names, types and values, and the view models go on comparing as they do until someone moves them over, which is better done separately because it changes what the screens do for groups without a minimum. Several comments do need mending, though: the one on the flag would become false, the ones on the two limits should point to the combined answers, and the header summary should mention the new methods.

Tests should pin down the combinations and not merely the single values. I would cover a null, a negative and a positive minimum; a null and a set maximum under both states of the flag; and counts just below, at and just above each limit. One case should assign 3 and 1 as minimum and maximum, confirm that both read back unchanged, and then expect the consistency check to fail. Another should confirm that a single-choice group with a stored maximum of 5 accepts 1 and refuses 2.

@@ -6,6 +6,8 @@
  * declaration order. The static constructor's _Initialize then sets up relations and marks
  * SyncTime and IsDeleted. For each instance, the overridden Initialize runs the base setup and
  * then gives each list navigation a new RelatedList bound to this entity and its descriptor.
+ * A few methods read MultiSelection, MinSelection and MaxSelection together and answer how many
+ * modifiers the group requires and allows; they store nothing and have no descriptor.
  */
 using Intersoft.Fensalix;
 using System;
@@ -232,7 +234,8 @@
         }
         
         /// <summary>
-        /// A plain stored flag; nothing in this class reads it to enforce the selection limits.
+        /// A plain stored flag. When it is false, GetAllowedSelectionCount answers 1 whatever
+        /// MaxSelection holds; no setter enforces that limit.
         /// </summary>
         public System.Boolean MultiSelection
         {
@@ -247,9 +250,9 @@
         }
         
         /// <summary>
-        /// Any Int32, including zero or a negative number, or null, is stored as given. Nothing
-        /// ties it to MaxSelection or MultiSelection, so for example MinSelection 3 with
-        /// MaxSelection 1 is accepted here.
+        /// Any Int32, including zero or a negative number, or null, is stored as given. The setter
+        /// does not compare it with MaxSelection or MultiSelection, so for example MinSelection 3
+        /// with MaxSelection 1 is accepted here; HasConsistentSelectionLimits reports such a pair.
         /// </summary>
         public Nullable<System.Int32> MinSelection
         {
@@ -265,6 +268,7 @@
         
         /// <summary>
         /// Null leaves the upper limit unset; like MinSelection, the setter applies no range check.
+        /// GetAllowedSelectionCount gives the limit that holds once MultiSelection is considered.
         /// </summary>
         public Nullable<System.Int32> MaxSelection
         {
@@ -276,6 +280,48 @@
             {
                 this.SetValue(ModifierGroup.MaxSelectionPropertyMetadata, value);
             }
+        }
+        
+        /// <summary>
+        /// The number of modifiers that must be selected. A null or negative MinSelection requires
+        /// nothing, so it yields zero.
+        /// </summary>
+        public System.Int32 GetRequiredSelectionCount()
+        {
+            return this.MinSelection > 0 ? this.MinSelection.Value : 0;
+        }
+        
+        /// <summary>
+        /// The number of modifiers that may be selected, or null when there is no upper limit. A
+        /// group without MultiSelection allows one, whatever MaxSelection holds.
+        /// </summary>
+        public Nullable<System.Int32> GetAllowedSelectionCount()
+        {
+            if (!this.MultiSelection)
+            {
+                return 1;
+            }
+            return this.MaxSelection;
+        }
+        
+        /// <summary>
+        /// False when the group requires more modifiers than it allows, so that no selection could
+        /// ever be accepted.
+        /// </summary>
+        public System.Boolean HasConsistentSelectionLimits()
+        {
+            Nullable<System.Int32> allowed = this.GetAllowedSelectionCount();
+            return !allowed.HasValue || this.GetRequiredSelectionCount() <= allowed.Value;
+        }
+        
+        /// <summary>
+        /// Tells whether selecting this many modifiers satisfies both limits, each inclusive.
+        /// </summary>
+        public System.Boolean IsSelectionCountAccepted(System.Int32 count)
+        {
+            Nullable<System.Int32> allowed = this.GetAllowedSelectionCount();
+            return count >= this.GetRequiredSelectionCount()
+                && (!allowed.HasValue || count <= allowed.Value);
         }
         
         [MaxLength(255)]
